Setting the state of an item in a chart-of-accounts counter applies the same rules whether the item is being assigned or removed. A link that already breaks a rule, such as two groups containing each other, a group containing itself, a header item or an item from another accounting area, is therefore refused for removal too and cannot be repaired. Assigning a group whose existing sub groups already form a loop also never returns. Removal should work for any pair of existing items, and assigning a group with a loop beneath it should be refused as circular.

The code I am changing takes one row with a counter item, a tree view item and a state, validates the pair and then looks for the matching counter detail. It applies every validation without looking at the state. The state is read from the row near the top, but the same-item check, the area check, the header check and the walk for circular groups all run for a removal exactly as they do for an assignment.

That is the wrong way round for a removal. The rules exist to keep bad links out, and taking a link away cannot create a loop or mix two accounting areas. A bad link that is already stored, perhaps from older data or from an item whose type changed later, is precisely the one a user wants to remove, and it is the one the rules refuse.

Take two groups with ids 10 and 20, where counter 10 contains 20 and counter 20 contains 10. A request to remove 20 from 10 starts the walk at 20, reads its sub groups, finds 10, sees that it equals checkdetailFID and returns COATreeview_GroupCircular. The opposite request, removing 10 from 20, starts at 10, finds 20 and gets the same answer. Neither half of the loop can be removed. With the new lines the walk is skipped for a removal, so both requests go on to the detail lookup.

The second weakness is in the walk itself. It keeps only the current level in tempparent, clears it after each query and sets cont whenever the new level holds anything. The only group it recognises as a problem is checkdetailFID. If the sub groups loop among themselves without passing through the counter, nothing ends the while loop.

A concrete case is assigning group 20 to counter 10 while 20 contains 30 and 30 contains 20. The present levels are 20, then 30, then 20 again, and so on, with a query for each, and 10 never turns up. With the new lines the walk reads 20 and 30 once each, records the links 20 to 30 and 30 to 20, finds 20 already visited and stops. The recorded links then show the loop, and the answer is COATreeview_GroupCircular.

Remembering visited groups would be enough to make the walk end, but I do not want to stop there. The assignment would then be accepted and a counter would gain a branch that loops. Whatever adds up the counter afterwards probably follows those links, so accepting them would only move the trouble elsewhere. Refusing with the circular code the walk already uses is the honest answer.

Treating every repeated group as a loop would be wrong, though. A group can legitimately be reached by two routes: 20 may contain 30 and 40 while 30 also contains 40. The present code accepts that, and it must stay accepted. So the walk collects parent and child ids, and a separate check decides afterwards whether a real loop exists.

That check, HasCircularGroup, repeatedly takes away groups that have no sub group left in the collected links. In the two-route example 40 has no sub groups of its own and never appears as a parent, so 30 goes first, then 20, and nothing remains. In the looping example 20 and 30 each keep the other, no round removes anything, and the remaining entries mean a loop. I prefer this to a recursive search because it needs no path bookkeeping and cannot run away on the very data it is meant to detect.

To record the links, the walk has to know which parent each row belongs to, since one query covers a whole level. I therefore select CounterFID alongside COATreeViewFID and read it back as counterFID, the same column name the input row uses. Each group enters tempparent only once, so its links are gathered once. The early return when the walk meets checkdetailFID stays as it is.

The two blocks that load the tree view items are the same query with different variables, each wrapped in a test on importexchange, which is set to false and never changes before those tests. I drop that flag and move the query into GetCOACounterTreeItem, which hands back the row. The id mapping through data.ht still happens before each load, so imported ids resolve in the same order as they do now.

I keep both loads for removals as well. An id that matches no tree view item is answered with Unknown today, and I see no reason to loosen that. Likewise an id of -1 still returns Unknown before anything else. Only the rules about the relation between two existing items depend on the new removing variable, which covers the same-item check, the coaFID and accAreaFID comparison, the header types and the group walk.

For assignments the order of the checks stays put: same item first, then both lookups, then the area comparison, the header types and finally the groups. A caller sending an ordinary include or exclude gets the same codes as before, apart from the case that never finishes today. Changing the state of a link that itself forms part of a loop is still refused, and removing it first is the way out.

What happens after the validation I leave alone. A removal for a pair that is not linked probably ends in a delete that matches nothing, as an ordinary unlinked pair presumably does already; the difference is that unlinked pairs breaking a rule now get that far as well. The balance calculation that probably follows a counter change still has to be checked against data with more than one loop, since removing one link only breaks the loops that run through it.

Tests should pin down removal of either half of the 10 and 20 loop, of a group linked to itself, of a header item and of an item from another area, along with Unknown for a removal naming a missing item. For assignments they should cover the direct loop through the counter, the 20 and 30 loop beneath it, a loop one level deeper that does not include the assigned group, and the two-route structure, which must still be accepted.

@@ -433,25 +433,20 @@
             }
 
             int checkdetailFID = (int)dr["counterFID"];
-            int checkcoaFID = -1;
-            int checkaccareaFID = -1;
-
             int treeviewFID = (int)dr["coaTreeViewFID"];
-            int treeviewcoaFID = -1;
-            int treeviewaccareaFID = -1;
             TzTreeItemState state = (TzTreeItemState)Convert.ToByte(dr["state"]);
-            TzTreeItemType treeviewType = TzTreeItemType.Default;
+            // The assignment rules must not prevent the removal of a link which already breaks them.
+            bool removing = state == TzTreeItemState.Remove;
 
             if (checkdetailFID == -1 || treeviewFID == -1)
             {
                 return TzCommandError.Unknown;
             }
-            if (checkdetailFID == treeviewFID)
+            if (!removing && checkdetailFID == treeviewFID)
             {
                 return TzCommandError.Counter_SameItem;
             }
 
-            bool importexchange = false;
             TzData data = ie.Table(TzTable.COATREEVIEW);
             TzDBManager dbm = new TzDBManager(this, TzTable.COATREEVIEW);
 
@@ -459,70 +454,47 @@
             {
                 checkdetailFID = (int)data.ht[checkdetailFID];
             }
-            if (!importexchange)
-            {
-                dbm.Table = TzTable.COATREEVIEW;
-                dbm.SelFlt = dbm.SelFlt | TzCOATreeViewFilter.COAFID | TzCOATreeViewFilter.AccAreaFID | TzCOATreeViewFilter.Type;
-                dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewID, TzSQLOperator.Equal, checkdetailFID, true);
-
-                DataTable dtTemp = null;
-                error = dbm.dbSelect(out dtTemp);
-                if (error != TzCommandError.None)
-                {
-                    return error;
-                }
-                if (dtTemp == null || dtTemp.Rows.Count == 0)
-                {
-                    return TzCommandError.Unknown;
-                }
-                checkcoaFID = (int)dtTemp.Rows[0]["coaFID"];
-                checkaccareaFID = (int)dtTemp.Rows[0]["accAreaFID"];
+            DataRow drCounter = null;
+            error = GetCOACounterTreeItem(dbm, checkdetailFID, out drCounter);
+            if (error != TzCommandError.None)
+            {
+                return error;
             }
 
             if (data.ht.ContainsKey(treeviewFID))
             {
                 treeviewFID = (int)data.ht[treeviewFID];
             }
-            if (!importexchange)
-            {
-                dbm.Table = TzTable.COATREEVIEW;
-                dbm.SelFlt = dbm.SelFlt | TzCOATreeViewFilter.COAFID | TzCOATreeViewFilter.AccAreaFID | TzCOATreeViewFilter.Type;
-                dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewID, TzSQLOperator.Equal, treeviewFID, true);
-
-                DataTable dtTemp = null;
-                error = dbm.dbSelect(out dtTemp);
-                if (error != TzCommandError.None)
-                {
-                    return error;
-                }
-                if (dtTemp == null || dtTemp.Rows.Count == 0)
-                {
-                    return TzCommandError.Unknown;
-                }
-                treeviewcoaFID = (int)dtTemp.Rows[0]["coaFID"];
-                treeviewaccareaFID = (int)dtTemp.Rows[0]["accAreaFID"];
-                treeviewType = (TzTreeItemType)(byte)dtTemp.Rows[0]["type"];
-            }
-
-            if (checkcoaFID != treeviewcoaFID || checkaccareaFID != treeviewaccareaFID)
+            DataRow drTreeView = null;
+            error = GetCOACounterTreeItem(dbm, treeviewFID, out drTreeView);
+            if (error != TzCommandError.None)
+            {
+                return error;
+            }
+            TzTreeItemType treeviewType = (TzTreeItemType)(byte)drTreeView["type"];
+
+            if (!removing && ((int)drCounter["coaFID"] != (int)drTreeView["coaFID"] || (int)drCounter["accAreaFID"] != (int)drTreeView["accAreaFID"]))
             {
                 return TzCommandError.Unknown;
             }
-            if (treeviewType == TzTreeItemType.Header || treeviewType == TzTreeItemType.HeaderGroup)
+            if (!removing && (treeviewType == TzTreeItemType.Header || treeviewType == TzTreeItemType.HeaderGroup))
             {
                 return TzCommandError.COATreeview_InvalidImport;
             }
 
             bool cont = true;
-            if (treeviewType == TzTreeItemType.Group)
-            {
+            if (!removing && treeviewType == TzTreeItemType.Group)
+            {
+                Dictionary<int, List<int>> groupLinks = new Dictionary<int, List<int>>();
+                List<int> visited = new List<int>();
+                visited.Add(treeviewFID);
                 IList tempparent = new ArrayList();
                 tempparent.Add(treeviewFID);
                 while (tempparent.Count != 0 & cont)
                 {
                     cont = false;
                     dbm.Table = TzTable.COUNTERDETAIL;
-                    dbm.SelFlt = dbm.SelFlt | TzCounterDetailFilter.COATreeViewFID;
+                    dbm.SelFlt = dbm.SelFlt | TzCounterDetailFilter.CounterFID | TzCounterDetailFilter.COATreeViewFID;
                     dbm.Criteria.Add(TzCounterDetailFilter.CounterFID, TzSQLOperator.Contains, tempparent, true);
                     dbm.Criteria.Add(TzCounterDetailFrnFilter.COATreeViewType, TzSQLOperator.Equal, (byte)TzTreeItemType.Group, true);
 
@@ -537,17 +509,32 @@
                     {
                         foreach (DataRow tempdr in dtTemp.Rows)
                         {
-                            if ((int)tempdr["coaTreeViewFID"] == checkdetailFID)
+                            int subGroupFID = (int)tempdr["coaTreeViewFID"];
+                            if (subGroupFID == checkdetailFID)
                             {
                                 return TzCommandError.COATreeview_GroupCircular;
                             }
-                            if (!tempparent.Contains((int)tempdr["coaTreeViewFID"]))
+
+                            int parentFID = (int)tempdr["counterFID"];
+                            if (!groupLinks.ContainsKey(parentFID))
                             {
-                                tempparent.Add((int)tempdr["coaTreeViewFID"]);
+                                groupLinks.Add(parentFID, new List<int>());
+                            }
+                            groupLinks[parentFID].Add(subGroupFID);
+
+                            if (!visited.Contains(subGroupFID))
+                            {
+                                visited.Add(subGroupFID);
+                                tempparent.Add(subGroupFID);
                                 cont = true;
                             }
                         }
                     }
+                }
+
+                if (HasCircularGroup(groupLinks))
+                {
+                    return TzCommandError.COATreeview_GroupCircular;
                 }
             }
 
@@ -603,6 +590,52 @@
             }
 
             return error;
+        }
+
+        private TzCommandError GetCOACounterTreeItem(TzDBManager dbm, int coaTreeViewID, out DataRow drTreeItem)
+        {
+            drTreeItem = null;
+
+            dbm.Table = TzTable.COATREEVIEW;
+            dbm.SelFlt = dbm.SelFlt | TzCOATreeViewFilter.COAFID | TzCOATreeViewFilter.AccAreaFID | TzCOATreeViewFilter.Type;
+            dbm.Criteria.Add(TzCOATreeViewFilter.COATreeViewID, TzSQLOperator.Equal, coaTreeViewID, true);
+
+            DataTable dtTreeItem = null;
+            TzCommandError error = dbm.dbSelect(out dtTreeItem);
+            if (error != TzCommandError.None)
+            {
+                return error;
+            }
+            if (dtTreeItem == null || dtTreeItem.Rows.Count == 0)
+            {
+                return TzCommandError.Unknown;
+            }
+            drTreeItem = dtTreeItem.Rows[0];
+
+            return TzCommandError.None;
+        }
+
+        /// <summary>
+        /// Checks whether the links (group -> sub groups) contain a loop. Groups without remaining sub groups
+        /// are taken out of groupLinks until nothing changes any more; whatever is left belongs or leads to a loop.
+        /// </summary>
+        private bool HasCircularGroup(Dictionary<int, List<int>> groupLinks)
+        {
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (int groupID in new List<int>(groupLinks.Keys))
+                {
+                    if (!groupLinks[groupID].Exists(groupLinks.ContainsKey))
+                    {
+                        groupLinks.Remove(groupID);
+                        changed = true;
+                    }
+                }
+            }
+
+            return groupLinks.Count != 0;
         }
 
         internal TzCommandError bllGetFRTree()
